While the mouse rests on a photo or video mark in the playback form, the big balloon's picture is created again and the balloon is displayed again on every hover tick, five times a second, although nothing about it has changed. That is wasted work on the form's own hover path and risks visible flicker. The balloon should be displayed once when the mouse comes onto a mark, and again only if the mouse goes to another mark, the mark's place on the screen changes, or the balloon has gone in the meantime. The hide delay must stay as it is.

UpdateBigBalloon is run from the hover timer: the form calls it whenever mHoverTimer is enabled, and gcHoverInterval is 200. Each time ClosestMediaPoint gives a mark, the method zeroes mBalloonVisibleTime, works out the mark's screen rectangle, calls Module1.CreateMediaPointImage and hands the result to Display. Nothing in that branch asks whether the balloon is already up for that very mark at that very place. So the cause is simply that the branch treats "the mouse is on a mark" as "the mouse has just arrived on a mark".

Take a mark whose bounds come out on the screen at left 400, top 700 and width 20. The anchor is (410, 700). If the mouse stays there for fifteen ticks, about three seconds, the present lines create fifteen pictures and call Display fifteen times, all with the same waypoints and the same anchor. With the new lines the first tick creates one picture and displays it; the other fourteen find the balloon visible, the mark unchanged and the anchor still (410, 700), and do nothing beyond zeroing the hide time. The picture probably comes from a user's photo or video, so making it is likely the dearest step on this path, and it is done on whatever thread the timer ticks on, which for a forms timer is the one that paints.

What I need is a small record of what the balloon was last displayed for. I keep the mark and the anchor point in two fields, and move the display into its own method, DisplayBigBalloon, which compares the three things that matter before doing any work. UpdateBigBalloon keeps its shape: it finds the mark, resets the time and passes the mark on. The order inside the new method also matters, because the fields are set only after Display has returned. If creating the picture throws, the record does not claim a balloon that was never displayed.

The shorter way would be to skip everything whenever the balloon is visible, but that is wrong. The balloon stays up for a while after the mouse leaves a mark, so a mouse that slides from one mark to its neighbour would keep seeing the first mark's picture. The mark has to be part of the comparison, and I compare it by reference, since two marks could share a distance and still hold different media. This relies on ClosestMediaPoint returning the same object for the same mark, which is probably so but should be checked; if it built a new one each time, the result would be today's behaviour and nothing worse.

The anchor has to be compared as well. Today a form that moves under a resting mouse drags its balloon along at the next tick, only because everything is redone each time. If the panel shifts so that the anchor goes from (410, 700) to (410, 650) with the mark still under the mouse, the new lines see a different point and display again, so that following is kept. It costs one more picture per move, which I accept, as holding the picture here would raise the question of who disposes it.

Visibility is the third condition, and it covers a balloon that has gone by any route, including ones outside this method. In the hide branch I also clear the recorded mark, so that the field never names a mark while the balloon is down after the delay. The delay itself is untouched: with 200 per tick and a limit of 1000, the balloon still goes on the fifth tick without a mark. If the mouse returns to the same mark before that, the time goes back to zero and the visible balloon just stays.

On release the recorded mark is cleared next to the disposal of the balloon, because the marks are disposed right after it and the form should not keep a reference to one of them. One thing to check is whether CreateMediaPointImage can return a temporary picture while the real one is still loading, since the repeated calls would then have refreshed it by accident.

A test should pin down that several ticks on one mark display the balloon once, that a move to a second mark while the balloon is visible displays it for the second, that a changed anchor displays it again, and that coming back after the balloon has been hidden displays it afresh.

@@ -13,6 +13,13 @@
         private const int gcHoverInterval = 200;
         private const int gcBalloonHideDelay = 1000;
         private const int gcBottomMargin = 20;
+
+        /// <summary>
+        /// The media mark the big balloon was last displayed for and the screen point it was
+        /// displayed at. There is no mark once the balloon has been hidden.
+        /// </summary>
+        private MediaPointTag_t mDisplayedMediaPoint;
+        private Point mDisplayedBalloonAnchor;
 
         public AdventureModePlaybackForm_t()
         {
@@ -101,17 +108,35 @@
         }
 
         /// <summary>
+        /// The big balloon is displayed above the mark. While it is already up for the same mark at
+        /// the same place it is left alone, so a resting mouse does not create the picture again.
+        /// </summary>
+        unsafe private void DisplayBigBalloon(MediaPointTag_t aPoint)
+        {
+            Rectangle vBounds = mPictureVideoBallonPanel.RectangleToScreen(aPoint.Bounds());
+            Point vAnchor = new Point(vBounds.Left + vBounds.Width / 2, vBounds.Top);
+            if (mAdventureModePlaybackBalloon.Visible
+                && ReferenceEquals(mDisplayedMediaPoint, aPoint)
+                && mDisplayedBalloonAnchor == vAnchor)
+            {
+                return;
+            }
+            mAdventureModePlaybackBalloon.Display(Module1.CreateMediaPointImage(aPoint.WaypointIds()), vAnchor, this);
+            mDisplayedMediaPoint = aPoint;
+            mDisplayedBalloonAnchor = vAnchor;
+        }
+
+        /// <summary>
         /// The big balloon shows the media of the mark under the mouse above it; once the mouse has
         /// left the marks it goes after a delay.
         /// </summary>
-        unsafe private void UpdateBigBalloon()
+        private void UpdateBigBalloon()
         {
             MediaPointTag_t vPoint = ClosestMediaPoint();
             if (vPoint != null)
             {
                 mBalloonVisibleTime = 0;
-                Rectangle vBounds = mPictureVideoBallonPanel.RectangleToScreen(vPoint.Bounds());
-                mAdventureModePlaybackBalloon.Display(Module1.CreateMediaPointImage(vPoint.WaypointIds()), new Point(vBounds.Left + vBounds.Width / 2, vBounds.Top), this);
+                DisplayBigBalloon(vPoint);
             }
             else if (mAdventureModePlaybackBalloon.Visible)
             {
@@ -119,6 +144,7 @@
                 if (mBalloonVisibleTime >= gcBalloonHideDelay)
                 {
                     mAdventureModePlaybackBalloon.Hide();
+                    mDisplayedMediaPoint = null;
                     mBalloonVisibleTime = 0;
                 }
             }
@@ -171,6 +197,7 @@
             {
                 mAdventureModePlaybackBalloon.Dispose();
             }
+            mDisplayedMediaPoint = null;
             foreach (MediaPointTag_t vPoint in mMediaPoints)
             {
                 vPoint.Dispose();
